The launcher reads its command-line options inconsistently. Values are taken only from the token after the option, so `--render-preview=out.png` is not recognised at all. Instead of rendering a preview, that command starts a real launch that locates the install, registers it and migrates prefs. An option given with no value also takes the next option as its value: in `--tab --settings`, the tab becomes "--settings". Options should accept both `--name value` and `--name=value`. A value should never swallow the next option, and flags should accept an explicit `=true`/`=false`.

Everything this class does in `OnFrameworkInitializationCompleted` depends on a few command-line options. The `Arg` helper reads valued options: `--render-preview`, `--state` and `--tab`. It uses `Array.IndexOf(Args, name)` and returns the next element if there is one. The flags `--missing` and `--settings` are checked with plain `Args.Contains`. Those two mechanisms are the whole option parser here.

The weakest spot is the `--name=value` spelling, which many command-line tools accept and people type by habit. `Array.IndexOf` looks for an exact element, so for `{"--render-preview=out.png"}` `Arg("--render-preview")` returns null. With `previewPath == null` the code takes the production path. It calls `Installer.Locate`, then `Log.Init`, then `Installer.EnsureRegistered`, then `PlayerPrefs.MigrateLegacy`, and finally wires `SelfUpdater` on open. The comment right above says "Interactive preview never touches disk". A slightly different spelling of the preview option breaks that promise and performs a real registration.

The second weakness is that `Arg` takes whatever follows the option name, even another option. For `{"--render-preview", "out.png", "--state", "--settings"}` the `--state` lookup returns "--settings". `Enum.TryParse` fails, so the stage quietly falls back to `Stage.Downloading`. The same happens with `--tab --settings`: `SelectTabCommand` is executed with "--settings" as the tab name. In each case a token meant as a flag is treated as a value.

Flags have a smaller gap. `Args.Contains("--settings")` is an exact match, so `--settings=true` is ignored and there is no way to write a flag out explicitly as off. That is mostly a matter of consistency. Once valued options accept `=`, flags should too.

I want one consistent reading of options that keeps every spelling that works today. For valued options I plan to rewrite `Arg` as a loop over `Args`. An element equal to the name takes the next element as the value, unless that next element is itself an option, which here means it starts with "--". An element that starts with the name plus "=" yields the text after the "=". An empty remainder, as in `--render-preview=`, counts as absent rather than as an empty path. That matches what a bare `--render-preview` at the end of the list gives today. The first matching element wins, which keeps the `Array.IndexOf` first-occurrence behaviour.

For flags I plan to add a small helper next to `Arg`. It is true for an exact match, and also for `--name=value` unless the value parses with `bool.TryParse` as false. The two flag checks then call it instead of `Args.Contains`. I considered changing `Args` itself, for example by normalising `--a=b` into two tokens in `Program`. I rejected that. `Args` is public and is passed as is to `SelfUpdater.ReportStarted`, `SelfUpdater.FinishAfterUpdateAsync` and `LegacyHost.LauncherPath`. `MainViewModel` also checks `App.Args.Contains(SelfUpdater.RelaunchArg)`. Rewriting the array would change what all of those receive, and the relaunch argument is probably produced by the updater in a fixed form. Keeping the parsing inside the two private helpers leaves `Args` untouched for every other reader.

Some examples under the current lines. `{"--render-preview=out.png"}` gives `previewPath == null` and a real launch. `{"--render-preview", "out.png", "--tab", "--settings"}` gives a tab argument of "--settings", and `SettingsOpen` is true. `{"--render-preview", "out.png", "--missing"}` gives a missing directory and works correctly.

Under the new lines, `{"--render-preview=out.png"}` yields "out.png", so the window renders the preview and exits without locating, registering or migrating anything. In `{"--render-preview", "out.png", "--tab", "--settings"}` `--tab` now has no value, so the tab command is not executed, and `SettingsOpen` is still true. `{"--render-preview", "out.png", "--missing=false"}` now means no missing directory, while the previous three-token form still gives one.

There are some edge cases. A value that really starts with "--" can no longer be passed in the separated form. None of the values read here (a PNG path, a stage name, a tab name) would plausibly start that way, and the `=` form still accepts any text. A name that is a prefix of another option is not a problem, because the match needs either exact equality or the name followed by "=", so `--state` never matches `--stateful`. Matching stays ordinal and case-sensitive, as `Array.IndexOf` and `Contains` were before. `Enum.TryParse` for `--state` is still case-insensitive because that call does not change.

Nothing outside this class needs to change. `Arg` and the new helper are private. The public `Args`, `Shutdown` and `SetMainWindowVisible` keep their signatures and behaviour. `MainViewModel` keeps its own `Contains` check on the relaunch argument, which is an internal marker rather than something a user types. The doc comment on `Args` should describe the accepted spellings so the next option added here follows the same rules. The existing inline comments ("Interactive preview never touches disk", the `--tab` note) stay true.

A test should cover the parsing directly. The `--name=value` and `--name value` forms should give the same result, and an empty `=` value should count as absent. A following option must not be taken as the value. For flags, a bare name and `=true` should be on and `=false` off. A further case should check that the first occurrence wins when an option repeats. The surest check that matters to users is that `--render-preview=<path>` takes the preview branch. That probably goes through the headless app builder the test project already configures, with `App.Args` set before startup.

@@ -12,7 +12,10 @@
 
 public class App : Application
 {
-    /// <summary>Command-line args, handed to us at platform init.</summary>
+    /// <summary>
+    /// Command-line args, handed to us at platform init. Valued options are read as "--name value" or
+    /// "--name=value"; flags as a bare "--name" or "--name=true|false".
+    /// </summary>
     public static string[] Args { get; set; } = Array.Empty<string>();
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
@@ -28,7 +31,7 @@
             // Interactive preview never touches disk.
             var previewPath = Arg("--render-preview");
             var loc = previewPath == null ? Installer.Locate(dir)
-              : new InstallLocation(InstallFind.Direct, dir, Args.Contains("--missing") ? @"D:\Games\MU International" : null);
+              : new InstallLocation(InstallFind.Direct, dir, HasFlag("--missing") ? @"D:\Games\MU International" : null);
             var layout = new InstallLayout(loc.Root, LauncherConfig.Production.GameFolder);
 
             if (!loc.NeedsInstall)
@@ -52,7 +55,7 @@
             if (previewPath is { } png)
             {
                 vm.FillPreview(Enum.TryParse<Stage>(Arg("--state") ?? "Downloading", true, out var stage) ? stage : Stage.Downloading);
-                vm.SettingsOpen = Args.Contains("--settings");
+                vm.SettingsOpen = HasFlag("--settings");
                 if (vm.SettingsOpen) vm.Settings.Reload();
                 // --tab opens the settings modal on that pane.
                 if (Arg("--tab") is { } tabArg) vm.Settings.SelectTabCommand.Execute(tabArg);
@@ -86,11 +89,42 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>
+    /// Value of "--name value" or "--name=value", or null when absent or empty. The first occurrence wins.
+    /// A following token that is itself an option is not taken as the value, so "--tab --settings"
+    /// leaves --tab empty instead of swallowing the flag.
+    /// </summary>
     private static string? Arg(string name)
     {
-        var i = Array.IndexOf(Args, name);
-        return i >= 0 && i + 1 < Args.Length ? Args[i + 1] : null;
+        for (var i = 0; i < Args.Length; i++)
+        {
+            var a = Args[i];
+            if (a == name)
+                return i + 1 < Args.Length && !IsOption(Args[i + 1]) ? Args[i + 1] : null;
+            if (a.StartsWith(name + "=", StringComparison.Ordinal))
+            {
+                var value = a.Substring(name.Length + 1);
+                return value.Length == 0 ? null : value;
+            }
+        }
+        return null;
     }
+
+    /// <summary>
+    /// True for a bare "--name", or "--name=value" unless the value reads as false. The first occurrence wins.
+    /// </summary>
+    private static bool HasFlag(string name)
+    {
+        foreach (var a in Args)
+        {
+            if (a == name) return true;
+            if (a.StartsWith(name + "=", StringComparison.Ordinal))
+                return !bool.TryParse(a.Substring(name.Length + 1), out var on) || on;
+        }
+        return false;
+    }
+
+    private static bool IsOption(string token) => token.StartsWith("--", StringComparison.Ordinal);
 
     public static void Shutdown()
     {
